The spinner always draws exactly twelve spokes, because the count is fixed in its constructor. A form that wants a sparser or denser busy indicator has no way to get one. Callers should be able to choose the spoke count the same way they already choose interval, colour, direction and starting angle. The fade from the leading spoke to the last one, and the rotation step, must follow the chosen count. A count that cannot form an even circle should quietly fall back to twelve, as a bad interval falls back to 60 ms. Existing users must see no difference.

Today the constructor sets numberOfSpokes to 12 and then derives two values from it. angleStep is 360 / numberOfSpokes, which gives 30 degrees. alphaStep is (maxAlpha - 15) / numberOfSpokes, which gives 20, so the alphas run from 255 down to 35. Nothing outside the constructor ever writes these three fields. The control already exposes its other settings through Get/Set pairs: SetInterval, SetColor, SetDirection and SetAngle. The spoke count is the only visual parameter a caller cannot touch, even though everything else in the control is built to read it from a field.

I want a GetNumberOfSpokes/SetNumberOfSpokes pair in the same style. Its setter should own the derivation of angleStep and alphaStep. The constructor would then just set maxAlpha and call the setter with the default, so there is one place where the steps are computed. maxAlpha has to be assigned before that call, because alphaStep is derived from it. I will put a comment on that ordering, matching the existing comment about interval and colour being set before the timer and pen are built.

The harder question is which counts to accept. angleStep uses integer division, and rotationAngle only ever moves by whole degrees. Take seven spokes: angleStep would be 51, and the seven spokes would cover 357 degrees, leaving a visibly wider gap before the leading spoke. The tick handler's wrap would also misbehave. For clockwise motion it resets to 0 once the angle reaches 360, so 321 + 51 = 372 would snap to 0 and lose 12 degrees in one tick. I could switch everything to float angles to fix this. But DegreesToRadians takes an int, the tick arithmetic is int, and that would be a much wider rework for little gain. Instead I accept only counts that divide 360 exactly, so every step lands on a whole degree and the spokes close the circle.

I also want bounds. Below three spokes the control no longer reads as a spinner. At the top end, alphaStep shrinks with the count. At 36 it is (255 - 15) / 36 = 6, so the last spoke gets 255 - 35 * 6 = 45, which still fades properly. The spokes are then 10 degrees apart, and on the minimum 28 by 28 size the inner radius is already clamped to 4 pixels, so going denser would only smear the spokes together. So the range is 3 to 36, and the count must also divide 360. Anything else falls back to 12. That mirrors SetInterval, which falls back to 60 for non-positive values rather than throwing, and keeps the control forgiving in designer code.

There is one subtle case when the count changes at runtime. rotationAngle may not be a multiple of the new step. Say the spinner is at 300 with 12 spokes and the caller switches to 8. The step becomes 45, and the clockwise sequence would go 345, then 390, which wraps to 0. That is a 15 degree jump instead of 45. I snap rotationAngle down to a multiple of the new step with rotationAngle - rotationAngle % angleStep, which turns 300 into 270; it then goes 315, then 360, which wraps to 0, evenly. For the anticlockwise side the C# remainder keeps the sign. For example, -300 % 45 is -30, so -300 becomes -270, then -315, then -360, which wraps to 0 through the existing <= -360 check. In the constructor, SetAngle(270) runs before the count is set, and 270 % 30 is 0, so the starting angle is untouched.

The setter should also call Invalidate so the new layout shows on the next paint even when the timer is stopped. OnPaint already reads numberOfSpokes, angleStep and alphaStep on every paint, so nothing inside the drawing loop needs to change. Calling Invalidate from the constructor is harmless, because no handle exists yet.

For the default path, under the present lines a new Spinner has numberOfSpokes 12, angleStep 30, alphaStep 20 and rotationAngle 270. Under the new lines SetNumberOfSpokes(12) passes the range and divisor checks and computes the same 30 and 20. The snap leaves 270 alone. The designer code that builds ExecutableSpinner and calls SetDirection compiles and behaves exactly as before.

For a non-default path, SetNumberOfSpokes(8) gives angleStep 45 and alphaStep (255 - 15) / 8 = 30, so the spokes fade 255, 225, and so on down to 45. SetNumberOfSpokes(7) fails 360 % 7 == 0 and falls back to 12. SetNumberOfSpokes(40) is above 36 and also falls back to 12. The only side effect on existing state is the snap of rotationAngle, and that happens only when the spoke count is set. A caller who uses SetAngle with an off-step angle and never touches the count sees no change.

Some comments need updating. The constructor's arithmetic comment about twelve spokes moves into the setter and gains the 36-spoke figures. The comment in timer_Tick describes the sequence 300, 330, 360 as if it always held; it is only true for the default twelve spokes, so I will qualify it. I will also keep the bounds and the default as named constants near the other size defaults, so the setter's fallback reads clearly.

A test should cover several things. A fresh control reports 12 spokes and an angle of 270. Each valid divisor in the range is accepted. A non-divisor and values of 2, 37 and 0 all report 12. Switching from 12 to 8 while the angle is 300 leaves GetAngle at 270. After the switch, one clockwise tick gives 315 and the next gives 0.

@@ -16,6 +16,11 @@
 {
     private readonly Color circleColor = Color.FromArgb(58, 58, 58);
     private Size circleSize = new Size(28, 28);
+    // Spoke counts accepted by SetNumberOfSpokes; the count must also divide 360 evenly so every
+    // step lands on a whole degree and the spokes close the circle.
+    private const int DefaultNumberOfSpokes = 12;
+    private const int MinNumberOfSpokes = 3;
+    private const int MaxNumberOfSpokes = 36;
     private int interval;
     // Variables
     private int numberOfSpokes;
@@ -47,12 +52,9 @@
         SetDirection(Direction.Clockwise);
         SetAngle(270);
 
-        numberOfSpokes = 12;
+        // maxAlpha is set before the spoke count, since SetNumberOfSpokes derives alphaStep from it.
         maxAlpha = 255;
-        // With 12 spokes, angleStep is 30 degrees and alphaStep is (255 - 15) / 12 = 20, so spoke
-        // alphas run 255, 235, and so on down to 35 for the twelfth.
-        angleStep = 360 / numberOfSpokes;
-        alphaStep = (maxAlpha - 15) / numberOfSpokes;
+        SetNumberOfSpokes(DefaultNumberOfSpokes);
 
         pen = new Pen(GetColor(), 2);
         pen.EndCap = LineCap.Round;
@@ -99,6 +101,30 @@
     {
         rotationAngle = value;
     }
+    public int GetNumberOfSpokes()
+    {
+        return numberOfSpokes;
+    }
+    public void SetNumberOfSpokes(int value)
+    {
+        // Counts outside MinNumberOfSpokes..MaxNumberOfSpokes, or that do not divide 360, fall
+        // back to 12, the same way SetInterval falls back to 60 ms.
+        if (value >= MinNumberOfSpokes && value <= MaxNumberOfSpokes && 360 % value == 0)
+            numberOfSpokes = value;
+        else
+            numberOfSpokes = DefaultNumberOfSpokes;
+
+        // With 12 spokes, angleStep is 30 degrees and alphaStep is (255 - 15) / 12 = 20, so spoke
+        // alphas run 255, 235, and so on down to 35 for the twelfth. With 36 spokes the steps are
+        // 10 degrees and (255 - 15) / 36 = 6, down to 45 for the last.
+        angleStep = 360 / numberOfSpokes;
+        alphaStep = (maxAlpha - 15) / numberOfSpokes;
+
+        // Snap the current angle onto the new step so the wrap at 360 or -360 stays one step long;
+        // the remainder keeps the sign, so anticlockwise angles snap towards zero as well.
+        rotationAngle = rotationAngle - rotationAngle % angleStep;
+        Invalidate();
+    }
 
     protected override void OnVisibleChanged(EventArgs e)
     {
@@ -116,8 +142,9 @@
         if (GetDirection() == Direction.Clockwise)
         {
             rotationAngle = rotationAngle + angleStep;
-            // Clockwise from the initial 270, the angle goes 300, 330, then 360 wraps to 0;
-            // anticlockwise wraps at -360 instead.
+            // With the default 12 spokes, clockwise from the initial 270, the angle goes 300, 330,
+            // then 360 wraps to 0; anticlockwise wraps at -360 instead. Every allowed step divides
+            // 360, so the wrap always lands exactly on the limit.
             if (rotationAngle >= 360)
                 rotationAngle = 0;
         }
